The periodic-table tests each perform an action only once. Nothing checks what happens when an action is repeated or followed by a similar one. A second tile click might append a second set of property entries instead of replacing the first. Clicking the menu entry while the table is already open might create a second window. Choosing a colour scheme twice, or returning to Serie, might leave some tiles wrong. The energy-level diagram might keep arrows from an earlier choice or an earlier Show. These repeated paths should be covered so that leftovers from earlier actions are caught.

Every test in this class follows the same pattern: do one thing, then read the result. `KachelKlick_FuelltDieEigenschaften` clicks iron once and reads the list. `Fenster_SchliessenVersteckt_UndDasselbeKommtWieder` opens, closes and reopens, but it never clicks the entry while the form is already visible. `Energieniveauschema_AuswahlSetztPfeileUndText` selects iron, then copper, then hides and shows, but never picks anything after the second Show. The screens these tests cover are driven by the user clicking over and over. The typical bugs in that kind of code are accumulation bugs: a list that is appended to instead of rebuilt, controls added to a panel without the old ones being removed, a second form instance. The present checks would not notice all of those.

I start with the tile click. `Wert` uses `Single`, so a second set of entries under the same names would already make it throw, but only if some test reads the list after a second click. I click iron a second time and compare `ps.EEigenschaften.Count()` with the count taken after the first click. Then I click copper and check the count once more. The explicit count also catches a second click that appends entries under different names, which `Single` would miss. After the copper click I read back the values that follow from facts already in the file. The name is "Kupfer", because that is what the diagram's combo box offers. The configuration is "[Ar] 3d¹⁰ 4s¹ ", the shortened form of the full string the diagram test already expects, written with a trailing space like iron's. The shell stays "N", because copper's outermost electron is also 4s. The symbol "Cu" is the standard one. I leave out atomic mass and series. The file gives no data value for them for copper, and I don't want to guess.

The copper tile is also a cheap second check on the grid layout. The comment gives steps of 78 across and 70 down and puts iron at column 9 of that grid. Copper is three groups to the right in the same period. If the grid is linear, as the iron and index-56 positions suggest, copper must be at `eisen.Left + 78 * 3`, `eisen.Top`. I compare against iron's location rather than writing 78*12 and 70*5 directly, so the assertion states the relationship instead of a second hard-coded coordinate.

For the colour menu, the loop currently goes IUPAC, Schale, Serie. Clicking the already active scheme is never exercised. A handler that toggles, or that skips work when the scheme has not changed but still resets something, would slip through. I put IUPAC in the sequence twice in a row. The copper check `Color.FromArgb(143, 78, 53)` is keyed on the entry text, so it now runs on both passes. The comment says the final Serie step shows that the start colour comes back, but it only looks at carbon. Carbon's Serie colour is Lime, a value that happens to be hard-coded. Copper's start colour is not stated anywhere in the file, so I capture `kupfer.BackColor` before the loop and compare it after. That makes "restored" mean restored for a second tile with a different series, not just for the one whose colour we know.

In the form test, `Application.OpenForms.OfType<Periodensystem>().Single()` is already the right probe. If a second click while the table is visible created another instance, `Single` would throw. I add one more `PerformClick` right after the first Visible/boolShown assertion. Then I assert `Assert.Same` against the instance already held, and that it is still visible with `boolShown` true. This pins down that the entry opens the single instance and does not toggle it. The rest of the test, closing, reopening and the explicit dispose, stays as it is.

The energy-level diagram is where accumulation is most likely, because arrows are plain labels placed directly into the host panel `p`. The present test goes from iron (11 ⇅, 4 ↑) to copper (14 ⇅, 1 ↑). Both counts differ from iron's, but a bug that only removes some of the old labels could still match by accident. Going back from copper to iron is the stronger check. If copper's labels lingered, the ⇅ count would be at least 14, and the ↑ count would be 4 plus whatever stayed behind. Under correct behaviour it must fall back to exactly 11 and 4. The label text must return to "1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁶ 4s²".

Hide is documented in the test as disposing the controls it added. The test checks that only for the combo box and the configuration label. Disposing a control removes it from its parent's collection, so after Hide I can assert that `p` holds no ⇅ or ↑ labels at all. That turns "the arrows were disposed" into something observable. I then go further after the second Show. The current test only counts the fresh combo box's items. I fetch the new box, select copper, and expect the copper text in the configuration label. I read that label again through `Hilfen.Feld`, since the old one is disposed and Show presumably assigns a fresh label to the same field. I also expect exactly 14 and 1 arrows. If Hide left arrows behind, or the second Show drew on top of stale controls, these counts would be off.

The counting expression `p.Controls.Cast<Control>().Count(c => c.Text == ...)` appears four times today and would appear ten times after this. A small static helper `Pfeile(Panel p, string pfeil)` next to `Wert` keeps it readable. It does exactly what the inline expressions did: it counts direct children of the panel whose text equals the arrow. Swapping the existing assertions over to it changes no expected value. The assertions still use equality with the same numbers, so nothing is loosened.

An example makes the difference concrete. With the current lines, suppose the diagram added copper's labels without removing iron's. Selecting copper after iron would give 11 + 14 = 25 for ⇅ and 4 + 1 = 5 for ↑, and the existing 14/1 assertion would already fail. But suppose it removed only the ⇅ labels and forgot the ↑ ones. After copper the counts would be 14 and 5. The 1 expected for ↑ catches that too. Now suppose instead that Hide forgot the arrows and Show then correctly rebuilt from scratch. The current test would pass, because it never counts anything after Hide. With the new lines, the count after Hide would be 11 + 4 = 15 instead of 0, and the copper selection after Show would give 25 and 5 instead of 14 and 1.

For the tile click, take a list that grows with each click. After two iron clicks it holds twice as many entries, and `Wert(ps, "Name")` throws from `Single`. That is a failure, but an obscure one. The explicit count comparison fails with the two numbers side by side. A list that is only partly cleared can keep the same count while holding stale values. The copper reads cover that: a stale "Eisen" in Name, or "[Ar] 3d⁶ 4s² " in the configuration, would differ from the expected copper values.

There are edge cases I deliberately leave alone. I do not click a tile of a gas to exercise the g/l unit inside the form, because the file states no data values for such an element. The unit rule is already covered directly on `Element` in `Element_EinheitenNachZustandUndUnbekannt`. I also do not touch the `SearchableComboBox` or `DatenPSE` tests. Neither involves repeated actions, and extending them would pull the change away from its single purpose.

No production code changes, and no names other files might use change. Everything new is confined to the test class: the private helper, the local `anzahl`, `kupfer`, `kupferStart` and `neu`.

@@ -37,6 +37,14 @@
             return ps.EEigenschaften.Single(e => e.Name == name).Wert;
         }
 
+        /// <summary>
+        /// Counts the arrow labels with the given text among the direct children of the host panel.
+        /// </summary>
+        static int Pfeile(Panel p, string pfeil)
+        {
+            return p.Controls.Cast<Control>().Count(c => c.Text == pfeil);
+        }
+
         [Fact]
         public void KachelKlick_FuelltDieEigenschaften()
         {
@@ -68,6 +76,22 @@
                 Assert.Equal("[Ar] 3d⁶ 4s² ", Wert(ps, "Elektronenkonfiguration"));
                 Assert.Equal("Eisengruppe", Wert(ps, "IUPAC-Serie"));
                 Assert.Equal("N", Wert(ps, "Schale"));
+
+                // A second click on the same tile and a click on another tile replace the entries
+                // instead of adding to them, so the number of entries stays the same. Copper sits
+                // in the same row as iron, three steps further right.
+                int anzahl = ps.EEigenschaften.Count();
+                eisen.Element_Click(eisen, EventArgs.Empty);
+                Assert.Equal(anzahl, ps.EEigenschaften.Count());
+                Assert.Equal("Eisen", Wert(ps, "Name"));
+                Element kupfer = kacheln[28];
+                Assert.Equal(new Point(eisen.Left + 78 * 3, eisen.Top), kupfer.Location);
+                kupfer.Element_Click(kupfer, EventArgs.Empty);
+                Assert.Equal(anzahl, ps.EEigenschaften.Count());
+                Assert.Equal("Kupfer", Wert(ps, "Name"));
+                Assert.Equal("Cu", Wert(ps, "Symbol"));
+                Assert.Equal("[Ar] 3d¹⁰ 4s¹ ", Wert(ps, "Elektronenkonfiguration"));
+                Assert.Equal("N", Wert(ps, "Schale"));
             }
         }
 
@@ -80,16 +104,19 @@
                 Element kupfer = Hilfen.Feld<Element[]>(ps, "Elemente")[28];
                 // The first menu holds the colour schemes. The check starts from the Serie colour,
                 // clicks each entry and ends on Serie again, so the last step shows the start
-                // colour is restored. Copper is also checked under IUPAC, so the scheme gives more
-                // than one colour.
+                // colour is restored, for copper as well as for carbon. Copper is also checked under
+                // IUPAC, so the scheme gives more than one colour. IUPAC is clicked twice in a row,
+                // so choosing the active scheme again keeps its colours.
                 ToolStripMenuItem serie = (ToolStripMenuItem)ps.MainMenuStrip.Items[0];
                 Assert.Equal(Color.Lime, kohlenstoff.BackColor);
-                foreach (var (eintrag, farbe) in new[] { ("IUPAC", Color.Brown), ("Schale", Color.Pink), ("Serie", Color.Lime) })
+                Color kupferStart = kupfer.BackColor;
+                foreach (var (eintrag, farbe) in new[] { ("IUPAC", Color.Brown), ("IUPAC", Color.Brown), ("Schale", Color.Pink), ("Serie", Color.Lime) })
                 {
                     serie.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == eintrag).PerformClick();
                     Assert.Equal(farbe, kohlenstoff.BackColor);
                     if (eintrag == "IUPAC") Assert.Equal(Color.FromArgb(143, 78, 53), kupfer.BackColor);
                 }
+                Assert.Equal(kupferStart, kupfer.BackColor);
             }
         }
 
@@ -104,6 +131,11 @@
             // be disposed explicitly.
             eintrag.PerformClick();
             var ps = Application.OpenForms.OfType<Periodensystem>().Single();
+            Assert.True(ps.Visible && ps.boolShown);
+            // A second click while the table is open opens no second instance and does not hide
+            // the first one.
+            eintrag.PerformClick();
+            Assert.Same(ps, Application.OpenForms.OfType<Periodensystem>().Single());
             Assert.True(ps.Visible && ps.boolShown);
             ps.Close();
             Assert.False(ps.Visible || ps.IsDisposed || ps.boolShown);
@@ -129,20 +161,33 @@
             auswahl.SelectedItem = "Eisen";
             Label text = Hilfen.Feld<Label>(schema, "LElektronenkonfiguration");
             Assert.Equal("1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁶ 4s²", text.Text);
-            Assert.Equal(11, p.Controls.Cast<Control>().Count(c => c.Text == "⇅"));
-            Assert.Equal(4, p.Controls.Cast<Control>().Count(c => c.Text == "↑"));
+            Assert.Equal(11, Pfeile(p, "⇅"));
+            Assert.Equal(4, Pfeile(p, "↑"));
 
             auswahl.SelectedItem = "Kupfer";
             Assert.Equal("1s² 2s² 2p⁶ 3s² 3p⁶ 3d¹⁰ 4s¹", text.Text);
-            Assert.Equal(14, p.Controls.Cast<Control>().Count(c => c.Text == "⇅"));
-            Assert.Equal(1, p.Controls.Cast<Control>().Count(c => c.Text == "↑"));
-
-            // Hide disposes the controls it added. A later Show builds a fresh combo box with the
-            // full list again.
+            Assert.Equal(14, Pfeile(p, "⇅"));
+            Assert.Equal(1, Pfeile(p, "↑"));
+
+            // Going back to iron removes copper's arrows, so the counts fall to iron's again
+            // rather than adding up.
+            auswahl.SelectedItem = "Eisen";
+            Assert.Equal("1s² 2s² 2p⁶ 3s² 3p⁶ 3d⁶ 4s²", text.Text);
+            Assert.Equal(11, Pfeile(p, "⇅"));
+            Assert.Equal(4, Pfeile(p, "↑"));
+
+            // Hide disposes the controls it added, arrows included. A later Show builds a fresh
+            // combo box with the full list again, and a choice there draws the arrows once.
             schema.Hide(p);
             Assert.True(auswahl.IsDisposed && text.IsDisposed);
+            Assert.Equal(0, Pfeile(p, "⇅") + Pfeile(p, "↑"));
             schema.Show(p);
-            Assert.Equal(118, ((SearchableComboBox)p.Controls["SCBAuswahl"]).Items.Count);
+            var neu = (SearchableComboBox)p.Controls["SCBAuswahl"];
+            Assert.Equal(118, neu.Items.Count);
+            neu.SelectedItem = "Kupfer";
+            Assert.Equal("1s² 2s² 2p⁶ 3s² 3p⁶ 3d¹⁰ 4s¹", Hilfen.Feld<Label>(schema, "LElektronenkonfiguration").Text);
+            Assert.Equal(14, Pfeile(p, "⇅"));
+            Assert.Equal(1, Pfeile(p, "↑"));
             f.Dispose();
         }
 
